The road improver's stone and brick eras are written out as two complete, near-identical definitions. Shared figures such as the process time and the work values appear twice, so a balance change made for one era can easily miss the other, and the real differences are hard to spot. We want each shared figure stated once, with the era-specific values easy to compare next to each other. Both eras must keep exactly the build times, costs, required techs, road and path types and production values they have today, because this is a cleanup and not a rebalance.

The per-age dictionary is filled by two separate blocks, one that starts with int age = 0 and one that starts with int age = 1. Each block creates its own list, adds a BuildingConstructionDataInfo and a BuildingProductionRoadImproverDataInfo, and then calls dictionary.Add with the cast age. The two blocks have the same shape from top to bottom, and only a handful of values inside them differ.

The real differences are few. The build time is 60 for age 0 and 180 for age 1, and the PLANKS quantity is 4 against 8. The second material is STONE against BRICKS, the techs are 50 and 75 against 51 and 76, and the road type, path type and miscCatProduced each have a stone and a brick value. The material also appears a second time, in the production requirement.

Everything else is repetition. Both production objects set processTime and additionalTime to 10, ask for an amount of 1, and use work values of 6, 3 and 2. Nothing ties these copies together. If someone raises processTime in the stone block only, the code still compiles and brick production quietly keeps the old number. The comment on the age 1 block tries to make up for this by describing in prose how that block compares with the other one, and such prose goes stale easily.

I want one body that serves both ages, so I turn the first block into a for loop over age 0 and age 1 and drop the second block. A value that is the same in both ages then appears once, as a plain assignment. A value that differs is a conditional on isBrick, with the brick value and the stone value on the same line. A reader can therefore tell from the form of a line whether a number is shared or belongs to one era.

I considered a helper method that builds the component list for one age. It would need the age, the time, the plank count, the material, two tech ids, the road type, the path type and the produced category, which makes nine arguments. A call with that many positional values is harder to check than the initializers are today, and several of them are bare integers that could be swapped without a compiler error. The loop keeps every value beside the property it sets.

A small per-age settings class would also work, but it adds a type and a second set of names for only two entries. It would also have to declare field types for the ids taken from ItemID, LandRouteID and MiscellaneousCategory. The conditionals avoid that, because the two members on each line belong to the same family and go to the same property. For two eras, the loop is the smaller and more direct answer.

The material deserves a local of its own. In the present code, STONE is written once in the construction cost and once in the production requirement, and BRICKS follows the same pattern in the other block. I choose it once per iteration as materialTypeId and use it in both places, so the building material and the material consumed in production cannot drift apart by accident. I declare it with var, so it takes the type of the ItemID members, which probably matches the itemTypeId properties exactly.

The tech ids need a decision too. Since 51 is 50 plus 1 and 76 is 75 plus 1, I could write 50 + age and 75 + age. I prefer to spell out both ids. The neighbouring numbers look like a result of how the techs happen to be numbered, and arithmetic would turn that into a rule. Explicit ids can also still be found with a plain text search when somebody wants to know what depends on tech 76.

Take age 0 first. Today its block yields a time of 60, costs of 4 PLANKS and 4 STONE, techs 50 and 75, STONE_ROAD with STONE_PATH, and a production requirement of 1 STONE. In the loop, age is 0, so isBrick is false and materialTypeId is ItemID.STONE. Each conditional picks its second operand, which gives 60, 4, 50, 75 and the stone road members. The material quantity of 4 and the amount of 1 are not conditional at all.

For age 1, today's block yields a time of 180, costs of 8 PLANKS and 4 BRICKS, techs 51 and 76, BRICK_ROAD with BRICK_PATH, and 1 BRICKS per requirement. On the second pass isBrick is true, so the first operands apply and give the same values. The timings of 10 and the work values of 6, 3 and 2 now come from the shared lines, and they equal the numbers that the separate brick block writes for itself.

Object identity matters as well as the values. The list is declared inside the loop body, and the component, cost and requirement objects are created there with new, so the two ages still own separate instances. A later change to the stone list cannot leak into the brick list. Age 0 is still added before age 1, and each key is added exactly once, so Dictionary.Add has no duplicate to reject.

The loop has one limit that I accept. Because isBrick is only true for age 1, raising the upper bound to 2 without further work would give a third era the stone values. The definition has exactly two eras, and a new one would need its own materials and techs anyway, so whoever adds it has to visit every conditional. The comment above the loop says which age is which, and that makes the assumption plain.

On the compile side, a conditional between two integer literals has type int, while a bare literal can also convert implicitly to a narrower type. The quantity and targetId members are probably int, in which case nothing changes, but that still has to be checked when building. The cast to Age in dictionary.Add works on the loop variable just as it did on the local. The comments that mention only STONE, or only techs 50 and 75, must now describe both eras.

A test should pin the resulting data and not the way it is built. It would read ageComponentsDict for both ages and assert the time, both costs, both tech ids, the road and path types, the produced category, the single requirement, the two timings and the three work values. It should also assert that there are exactly two keys and that the two lists are different instances. Checking both eras in full matters most, because a conditional with its operands swapped would still compile.

@@ -105,31 +105,37 @@
             // make Dictionary.Add throw.
             Dictionary<Age, List<EntityDataComponentInfo>> dictionary = new Dictionary<Age, List<EntityDataComponentInfo>>();
 
-            {
-                int age = 0;
+            // Age 0 is the stone era and age 1 is the brick era. Age 1 triples the build time,
+            // doubles the planks, swaps STONE for BRICKS and requires its own techs. Every value
+            // below that does not depend on isBrick is shared by both ages.
+            for (int age = 0; age <= 1; age++)
+            {
+                bool isBrick = age == 1;
+
+                // Used for the construction cost and for the production requirement.
+                var materialTypeId = isBrick ? ItemID.BRICKS : ItemID.STONE;
 
                 List<EntityDataComponentInfo> list = new List<EntityDataComponentInfo>();
 
                 // Building construction
                 list.Add(new BuildingConstructionDataInfo
                 {
-                    time = 60.0f,
+                    time = isBrick ? 180.0f : 60.0f,
 
                     costs = new List<Cost>
                     {
                         new Cost
                         {
-                            // Age 0 construction takes 60 time units and costs 4 PLANKS plus 4
-                            // STONE.
+                            // Only the planks get more expensive; the second material stays at 4.
                             type = Cost.Type.ITEM,
                             itemTypeId = ItemID.PLANKS,
-                            quantity = 4
+                            quantity = isBrick ? 8 : 4
                         },
 
                         new Cost
                         {
                             type = Cost.Type.ITEM,
-                            itemTypeId = ItemID.STONE,
+                            itemTypeId = materialTypeId,
                             quantity = 4
                         }
                     },
@@ -138,15 +144,16 @@
                     {
                         new Requirement
                         {
-                            // Both listed techs, 50 and 75, are required.
+                            // Both listed techs are required: 50 and 75 for stone, 51 and 76 for
+                            // brick.
                             type = Requirement.Type.Tech_Researched,
-                            targetId = 50
+                            targetId = isBrick ? 51 : 50
                         },
 
                         new Requirement
                         {
                             type = Requirement.Type.Tech_Researched,
-                            targetId = 75
+                            targetId = isBrick ? 76 : 75
                         }
                     }
                 });
@@ -154,101 +161,28 @@
                 // Building production
                 list.Add(new BuildingProductionRoadImproverDataInfo
                 {
-                    roadTypeId = LandRouteID.STONE_ROAD,
-                    pathTypeId = LandRouteID.STONE_PATH,
+                    roadTypeId = isBrick ? LandRouteID.BRICK_ROAD : LandRouteID.STONE_ROAD,
+                    pathTypeId = isBrick ? LandRouteID.BRICK_PATH : LandRouteID.STONE_PATH,
 
                     processTime = 10.0f,
                     additionalTime = 10.0f,
 
-                    miscCatProduced = MiscellaneousCategory.ROAD_IMPROVEMENT_STONE,
+                    miscCatProduced = isBrick
+                        ? MiscellaneousCategory.ROAD_IMPROVEMENT_BRICK
+                        : MiscellaneousCategory.ROAD_IMPROVEMENT_STONE,
 
                     itemRequirements = new List<BuildingProductionRequirement>
                     {
                         new BuildingProductionRequirement
                         {
-                            // Each production cycle lists one STONE as its requirement.
-                            itemTypeId = ItemID.STONE,
+                            // Each production cycle lists one STONE or one BRICKS as its
+                            // requirement.
+                            itemTypeId = materialTypeId,
                             amount = 1
                         }
                     },
 
-                    workValuePerItems = 6,
-                    workValueForRoad = 3,
-                    workValueForPath = 2
-                });
-
-                dictionary.Add((Age)age, list);
-            }
-
-            {
-                // Age 1 triples the build time (60 to 180) and doubles the planks (4 to 8). It
-                // swaps STONE for BRICKS, bumps each required tech id by one, and keeps
-                // processTime and additionalTime at 10.
-                int age = 1;
-
-                List<EntityDataComponentInfo> list = new List<EntityDataComponentInfo>();
-
-                // Building construction
-                list.Add(new BuildingConstructionDataInfo
-                {
-                    time = 180.0f,
-
-                    costs = new List<Cost>
-                    {
-                        new Cost
-                        {
-                            // The age 1 cost is 8 PLANKS plus 4 BRICKS.
-                            type = Cost.Type.ITEM,
-                            itemTypeId = ItemID.PLANKS,
-                            quantity = 8
-                        },
-
-                        new Cost
-                        {
-                            type = Cost.Type.ITEM,
-                            itemTypeId = ItemID.BRICKS,
-                            quantity = 4
-                        }
-                    },
-
-                    requirements = new List<Requirement>
-                    {
-                        new Requirement
-                        {
-                            type = Requirement.Type.Tech_Researched,
-                            targetId = 51
-                        },
-
-                        new Requirement
-                        {
-                            type = Requirement.Type.Tech_Researched,
-                            targetId = 76
-                        }
-                    }
-                });
-
-                // Building production
-                list.Add(new BuildingProductionRoadImproverDataInfo
-                {
-                    roadTypeId = LandRouteID.BRICK_ROAD,
-                    pathTypeId = LandRouteID.BRICK_PATH,
-
-                    processTime = 10.0f,
-                    additionalTime = 10.0f,
-
-                    miscCatProduced = MiscellaneousCategory.ROAD_IMPROVEMENT_BRICK,
-
-                    itemRequirements = new List<BuildingProductionRequirement>
-                    {
-                        new BuildingProductionRequirement
-                        {
-                            // Brick production needs one BRICKS per requirement, mirroring the
-                            // STONE entry in age 0.
-                            itemTypeId = ItemID.BRICKS,
-                            amount = 1
-                        }
-                    },
-
+                    // The work values are the same for stone and brick.
                     workValuePerItems = 6,
                     workValueForRoad = 3,
                     workValueForPath = 2
